The service contract has two pairs of operations that belong together: registering and unregistering a profiled process, and beginning and ending a snapshot collection. Nothing helps a caller keep the two halves together, so an exception between them can leave the IDE with a stale process entry or an unfinished collection. Callers should be able to hold either pair as a scope that sends the closing call exactly once, however the work ends. A lost connection or timeout while closing must not hide the work's own error. The contract and its existing operations must stay as they are.

The contract describes two pairs of operations. AddProfiledProcess goes with RemoveProfiledProcess, and the comment above them says they are keyed by the same procId. BeginCollectSnapshotAsync goes with EndCollectSnapshot, which its comment calls the partner. In both cases the pairing exists only in prose. A caller who opens one half has to remember the other, remember it on every exit path, and in the first pair repeat the right id.

The weakness shows as soon as something fails in the middle. Say a caller registers procId 4120 with an entry point of 0 and then throws while working with that process. With the contract alone, the IDE receives AddProfiledProcess(4120, 0) and nothing more, unless that caller wrote its own try/finally. The snapshot pair is the same: BeginCollectSnapshotAsync(4120, true) succeeds, the work throws, and no EndCollectSnapshot follows. The IDE side probably keeps some state for each of these, so it would be left with an entry for a process nobody is profiling, or a collection it believes is still running.

C# already has the right shape for this, a disposable used in a using block. I want two helpers beside the contract: ProfiledProcessScope, which registers a process and unregisters it on Dispose, and SnapshotScopeAsync, which begins a collection and ends it on Dispose. For the example above, a using block around the registration gives AddProfiledProcess(4120, 0), then the failing work, then RemoveProfiledProcess(4120), and the original exception carries on to the caller. The id is captured once, so the two halves cannot disagree about it.

The obvious alternative is new operations on the interface itself, but that is the wrong place. Every implementer would have to grow with it, and the set of operations is what the two processes agree on over the wire. Extension methods in a separate static class run entirely on the calling side and use only the four operations that exist. An IDE side built earlier receives the same messages it understands today. Ordinary calls to the service, such as the ones that fetch startup projects or start a build, are untouched, because no member of the interface changes.

I also considered a helper that takes the work as a delegate and wraps it in try/finally. It would do the job, but it would need variants for synchronous work, asynchronous work and work that returns a value. A disposable leaves the body as plain code in the caller, where await and return behave normally, and one small private class can serve both pairs by holding the closing call as an Action.

The opening call deserves care. A scope should exist only when the opening half has succeeded, so each helper makes that call first and constructs the scope afterwards. If beginning a collection fails with OutOfProcFault, the fault reaches the caller exactly as it does from a direct call, and no EndCollectSnapshot is sent for a collection that never began. A timeout on the opening call is the murky case, since the IDE may have done the work without the reply arriving. I leave that alone: the caller gets the same exception as from the bare operation, and guessing would mean sending a closing call that may match nothing.

Closing has to happen once. Disposing twice is legal and easy to do by accident, and for the process pair it is not harmless. Process ids get reused, so if a scope for 4120 is disposed, another scope for a new process 4120 is opened, and the first is disposed again, a naive second RemoveProfiledProcess(4120) would unregister the wrong process. Taking the stored Action out with Interlocked.Exchange and leaving null behind means the second Dispose finds nothing to do, even when two threads race. That needs the System.Threading import next to the existing Tasks one.

The next question is what Dispose does when the closing call itself fails. If the IDE has gone away, the work inside the block has most likely failed for that very reason, and an exception thrown from Dispose would replace the one that explains it. So Dispose swallows CommunicationException and TimeoutException. FaultException derives from CommunicationException, so a fault raised by the closing operation is hidden too. That is a real cost, and the comment on the helper class says so; a caller who needs to know can still use the operations directly. Other exception types still propagate, because they point to a mistake in the calling process and not to a broken link.

The snapshot pair has one limit that a scope cannot remove. EndCollectSnapshot takes no process id, so two overlapping scopes would have no way to say which collection is ending. I would rather state in the comment that only one should be held at a time than invent a counter here, since how the IDE side treats nested collections still has to be checked. The call is also one-way, so leaving the block means the end was sent, not that the IDE has finished with it.

There is a small trap in the asynchronous helper as well. Task is itself disposable, so a using block around SnapshotScopeAsync without await compiles and disposes the task in place of the scope. The collection would then never be ended. I mention the await in the comment. Inside the helper I use ConfigureAwait(false), since nothing after the await depends on the caller's context, and the caller's own await still resumes wherever it normally would.

The comments need to follow. The header should say that helpers for the calling side sit next to the contract and add no operation to it, and the remarks on the two pairs should point at the matching scope, because that is where someone about to call the bare operations will look. Existing callers of the pairs, if they already use try/finally, keep working and can move over at leisure.

A test can use a recording fake of the service. It should pin down that the closing call follows the opening one with the same id, that it is still sent when the body throws, and that a second Dispose sends nothing. It should also check that a faulted begin yields no end, and that a CommunicationException or TimeoutException on closing leaves the body's exception as the one the caller sees, while something like InvalidOperationException from the closing call does come through.

@@ -3,11 +3,14 @@
  * projects, builds, debugger attach and launch, source display, test-runner setup, debugging
  * state, profiled-process bookkeeping and snapshot collection. Most calls are request-reply,
  * several task-based, while CancelAsync, UpdateUI and EndCollectSnapshot are one-way. Failures
- * cross the boundary only as the typed faults each operation declares.
+ * cross the boundary only as the typed faults each operation declares. The scope helpers after the
+ * contract run on the calling side: they hold the paired operations together and add no operation
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GaltaVan.Profiler.VsIntegration.Serialization;
 
@@ -112,6 +115,7 @@
 
         /// <summary>
         /// AddProfiledProcess and RemoveProfiledProcess are keyed by the same procId.
+        /// <see cref="OutOfProcVsServiceScopes.ProfiledProcessScope"/> holds the two together.
         /// </summary>
         [OperationContract]
         void AddProfiledProcess(int procId, long fnDebuggerExchangeEntryPoint);
@@ -122,6 +126,7 @@
         /// <summary>
         /// This request-reply call may fail with OutOfProcFault, while its partner
         /// EndCollectSnapshot is one-way and returns nothing and no fault.
+        /// <see cref="OutOfProcVsServiceScopes.SnapshotScopeAsync"/> holds the two together.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(OutOfProcFault))]
@@ -130,4 +135,71 @@
         [OperationContract(IsOneWay = true)]
         void EndCollectSnapshot();
     }
+
+    /// <summary>
+    /// Calling-side scopes over the paired operations of <see cref="IOutOfProcVsService"/>.
+    /// The opening call is made before the scope is returned, and its failures reach the caller.
+    /// Disposing the scope makes the closing call once; communication failures (faults included)
+    /// and timeouts of that call are swallowed, so that they do not hide an exception thrown
+    /// inside the scope. Use the operations directly where such a failure matters.
+    /// </summary>
+    public static class OutOfProcVsServiceScopes
+    {
+        /// <summary>
+        /// Registers the profiled process and unregisters the same procId on dispose.
+        /// </summary>
+        public static IDisposable ProfiledProcessScope(
+            this IOutOfProcVsService service,
+            int procId,
+            long fnDebuggerExchangeEntryPoint)
+        {
+            service.AddProfiledProcess(procId, fnDebuggerExchangeEntryPoint);
+            return new PairedCallScope(() => service.RemoveProfiledProcess(procId));
+        }
+
+        /// <summary>
+        /// Begins collecting a snapshot and ends it on dispose. Await the result before disposing:
+        /// the task is disposable too, but disposing it does not end the collection.
+        /// EndCollectSnapshot names no process, so hold only one of these scopes at a time.
+        /// </summary>
+        public static async Task<IDisposable> SnapshotScopeAsync(
+            this IOutOfProcVsService service,
+            int processId,
+            bool inspectionOnly)
+        {
+            await service.BeginCollectSnapshotAsync(processId, inspectionOnly).ConfigureAwait(false);
+            return new PairedCallScope(() => service.EndCollectSnapshot());
+        }
+
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action closingCall;
+
+            public PairedCallScope(Action closingCall)
+            {
+                this.closingCall = closingCall;
+            }
+
+            public void Dispose()
+            {
+                // A process id can be reused, so a repeated dispose must not repeat the call.
+                Action call = Interlocked.Exchange(ref this.closingCall, null);
+                if (call == null)
+                    return;
+
+                try
+                {
+                    call();
+                }
+                catch (CommunicationException)
+                {
+                    // The IDE is unreachable or refused the call; keep the scope's own exception.
+                }
+                catch (TimeoutException)
+                {
+                    // Same as above: the IDE did not answer in time.
+                }
+            }
+        }
+    }
 }
